When an eight-diagram piece is refreshed in place from a server message, its old power and strengthen level are overwritten, so a panel cannot say how much the piece gained. Let callers read how far each value moved in the latest refresh, zero before any refresh.

UpDateEightDiagramEquipInfo clears the property lists and then assigns brandModelId, strengthenLevel and equipPower straight over m_brandModelId, m_strengthenLevel and m_nGS. After that, GS and StrengthenLevel return only the new numbers. CLogicEightDiagram calls this method on an existing object with msg.diagramEquip, so whoever holds that object afterwards has no trace of its earlier state. Showing a gain means having saved both numbers before the message was handled, which a panel that opens later probably has not done.

The method is the one point where the old and new values exist together, so I take the differences there, just before the assignments, and keep them in two int fields behind read-only properties. Returning the differences from the method would reach only its direct caller, not a panel that later receives the object. I prefer the difference to the previous value because 0 then naturally means that nothing moved, both on a fresh object and after a refresh that repeats the same numbers. I leave out the brand model id, since subtracting ids means nothing.

Take a piece with GS 1200 and StrengthenLevel 3 that receives a message with equipPower 1350 and strengthenLevel 4. Today the object ends with 1350 and 4, and the gain is lost. With the change it ends with the same 1350 and 4, and also reports 150 and 1. If the same message arrives again, both differences become 0, because they describe the latest call and are not a running total. A message with equipPower 1300 after that gives -50, so a display has to allow for a negative sign.

The order matters: both subtractions must run before m_strengthenLevel and m_nGS are assigned, otherwise they always yield 0. A test should pin down zero on a new object, the 150 and 1 case, the reset on a repeated message and the negative case. Whether a copied piece should carry these differences along still has to be checked with the panels that use copies.

@@ -19,6 +19,20 @@
 		public int BrandModelId{ get{ return m_brandModelId;}	}
 		public int StrengthenLevel{get{ return m_strengthenLevel;} }
 		
+		private int m_nGSChange = 0;
+		
+		private int m_strengthenLevelChange = 0;
+		
+		/// <summary>
+		/// New GS minus old GS in the latest UpDateEightDiagramEquipInfo call; 0 before the first
+		/// update, negative when the power dropped.
+		/// </summary>
+		public int GSChange{ get{ return m_nGSChange;} }
+		/// <summary>
+		/// Same as GSChange, but for StrengthenLevel.
+		/// </summary>
+		public int StrengthenLevelChange{ get{ return m_strengthenLevelChange;} }
+		
 		private List<CEquipItemPropInfo> m_ltPropBase = new List<CEquipItemPropInfo>();		
 		private List<CEquipItemPropInfo> m_ltPropAdd = new List<CEquipItemPropInfo>();	    
 		private List<CEquipItemPropInfo> m_ltPropReBuild = new List<CEquipItemPropInfo>();  	
@@ -85,6 +99,10 @@
 			m_ltPropBase.Clear();
 			m_ltPropAdd.Clear();
 			m_ltPropReBuild.Clear();
+			
+			// The differences need the old values, so they are taken before the assignments below.
+			m_strengthenLevelChange = eightDiagramEquip.strengthenLevel - m_strengthenLevel;
+			m_nGSChange = eightDiagramEquip.equipPower - m_nGS;
 			
 			m_brandModelId = eightDiagramEquip.brandModelId;
 			m_strengthenLevel = eightDiagramEquip.strengthenLevel;
